The frieze component already offers a populate switch and two lists of objects, front and rear, but turning it on does nothing. Anyone decorating a line has to place props by hand and move them again whenever the line changes. With the switch on, the listed objects should appear along the line in front of and behind it. They should be evenly spaced with optional irregularity, sized with the line, and kept in step on every rebuild. They should vanish when populate is off or the visual is disabled. Switching the line's colliders should cover their 2D colliders too.

The component declares enablePopulate, frontObjects and rearObjects as public fields, so an author can tick the box and fill both arrays. The build never consults them. It finishes the corner and cliff triggers and returns the mesh, and the box has no effect. That is worse than a missing feature, because the inspector promises something the build does not deliver.

Everything needed for placement exists by the time the build reaches its return. The smoothed points are in a local list, angleNormals holds one bisector per interior smoothed point, and GetSize gives the eased size at any smoothed index. The natural spot for the work is just before the return, after the triggers. Doing it there means each rebuild moves the props with the line, and no second pass over the polyline is needed.

I considered putting one object on each control point, which would need almost no arithmetic. Control points are where the author bends the line, though, not where a bush belongs, so a long straight run would stay bare while a tight curve filled up. Spacing by distance is what a decorator expects. I therefore accumulate the length over the usable smoothed points and walk it once per row. Front and rear get separate spacings, because equal ones would stack the two rows exactly on top of each other.

The count is the length divided by the spacing, rounded down with a small tolerance, and the remainder is shared between both ends. Take a usable length of 10, a front spacing of 4 and two front objects. Today that yields nothing at all. With the new code the count is 2 and the margin is (10 - 4) / 2 = 3, so the first object sits at distance 3 and the second at 7. With length 11 and spacing 2 there are five, at 1.5, 3.5, 5.5, 7.5 and 9.5. The tolerance matters because a summed length that should be exactly 10 can come out a hair short, and one prop would then flicker in and out while a point is dragged.

For height I follow the side the collider and triggers already use, which is the point minus its normal. The measure is the same as colliderSize: it multiplies the point size and the width. A value of 1 therefore lands on the strip's edge and 0 lands on the line itself. With a normal of (0, -1), width 1, size 1 and a point at y = 0, the object stands at y = 1. Between two rows I interpolate the two edge points rather than the normals, because the mesh edge is straight between rows and an interpolated normal would drift slightly off it.

Rotation needs a choice. Grass should lean with the slope, while a lamp post should stay upright. A single flag decides, and following the line is the default. In both cases the prefab's own rotation is kept. Its own scale is kept as well and multiplied by the eased point size, so props shrink where the line narrows. Unlike the triggers, props are not corrected back to unit world scale. They decorate a strip that lives in this object's local space, so stretching the frieze should stretch them with it.

Ending mode draws separate cap pieces at both ends, and a prop planted on a cap would cover the artwork meant to finish the line. In that mode I leave out two smoothing steps at each end instead of one, so only the body receives objects. A line whose body has no length gets a total of 0, hence a count of 0 and no row, which is a sensible result and not an error.

Even spacing looks mechanical, so there is an optional jitter. It is 0 by default and clamped to 1. At 1 an object moves at most half a spacing either way, so neighbours can meet but never swap, and the forward-only walk stays valid. The offsets come from System.Random with a stored seed, one draw per slot. This matters because the component rebuilds in the editor, and props that reshuffled on every rebuild would be unusable. I write the type out in full because both System and UnityEngine are imported and each has a Random.

A rebuild must also not recreate everything. Each row has a named root, and slot n is child n of that root. If the child carries the expected prefab's name it is only moved; otherwise it is destroyed and replaced at the same sibling index. Surplus children are trimmed from the end. Finding roots and children by name is how UpdateTrigger already recovers its own objects, and it survives a scene reload without any new saved references. The price is that two different prefabs with the same name look identical to the check, and that a changed prefab only shows after its object is recreated. Switching populate off and on does that.

UpdateTrigger contains the find-or-create block for a root, and both rows need exactly the same thing with the same flags. I pull it into one helper and let the triggers call it. The cached reference is still tested first and the name is still prefab.name, so trigger behaviour does not change.

With noVisual set, the build returns no mesh but still updates colliders and triggers. Props are part of the look, so they go away with the mesh, and the same path serves populate being switched off. I destroy a row immediately instead of using the deferred-looking MagicGameObject.Destroy. Otherwise switching off and on within one frame could find a root that is already about to disappear. An empty array, an array holding only empty slots, or a line shorter than the spacing also leads to removal. Empty slots are skipped, not treated as gaps.

ColliderIs turns off the triggers and pc2. Scannable calls it with both true and false, so a frieze that is switched off would otherwise leave solid props behind. It now also sets every Collider2D under the two rows. Switching on enables them all, including any that a prefab ships disabled, which I accept because the method already works as a blanket switch. Objects placed while pc2 is disabled are switched off as well, so a rebuild does not bring collisions back. I leave GetMeshRenders alone, since its caller probably expects the line's own renderer only.

Frieze sets many fields on a component it has just added, such as width and endingMode, but none of the populate ones, so what it creates keeps enablePopulate at false and looks as it does now. The visible change is for saved scenes where someone ticked the box and filled the arrays: they will gain objects at the next build. That is what the box says, so I think it is right, but it deserves a mention. Whether a custom inspector lists fields one by one, and so needs the new settings added, still has to be checked.

A test should pin the two-object example at distances 3 and 7, and show that a second build keeps the same instances and, with jitter on, the same positions. It should also shorten the line and expect the surplus to go, reorder the array and expect replacements in the right slots, and confirm that switching populate off or setting noVisual removes both roots. A last case should disable the colliders, rebuild with a closer spacing, and find every Collider2D in the rows still disabled.

@@ -4,7 +4,8 @@
  * its colour, with optional profile and alpha curves. BuildMesh drives the whole pass: it fills
  * missing point data, computes corner normals, vertices, UVs and (after reallocation) triangles.
  * It then optionally rebuilds an edge or polygon collider and corner or cliff triggers from the
- * same normals. Per-point data is copied to a serialized list before serialization and written
+ * same normals, and places rows of objects in front of and behind the line when populate is on.
+ * Per-point data is copied to a serialized list before serialization and written
  * back after deserialization or on enable.
  */
 using System.Collections.Generic;
@@ -42,9 +43,49 @@
 		public AnimationCurve profil;
 		public bool enableAlpha = false;
 		public AnimationCurve alpha;
+		/// <summary>
+		/// Places frontObjects and rearObjects along the line on every build; when off, earlier
+		/// placed objects are removed.
+		/// </summary>
 		public bool enablePopulate = false;
+		/// <summary>
+		/// Used in turn along the line, on the near side (negative local Z). Empty slots are
+		/// skipped.
+		/// </summary>
 		public GameObject[] frontObjects;
+		/// <summary>
+		/// Same as frontObjects, on the far side (positive local Z).
+		/// </summary>
 		public GameObject[] rearObjects;
+		/// <summary>
+		/// Distance along the line between two front objects, in local units.
+		/// </summary>
+		public float frontSpacing = 2;
+		/// <summary>
+		/// Distance along the line between two rear objects, in local units.
+		/// </summary>
+		public float rearSpacing = 3;
+		/// <summary>
+		/// Distance from the line in the same measure as colliderSize: 1 puts objects on the
+		/// strip's edge, 0 on the line itself.
+		/// </summary>
+		public float populateHeight = 1;
+		/// <summary>
+		/// Local Z distance of both rows from the line.
+		/// </summary>
+		public float populateDepth = 0.1f;
+		/// <summary>
+		/// Irregularity from 0 to 1; at 1 an object moves by up to half a spacing either way.
+		/// </summary>
+		public float populateJitter = 0;
+		/// <summary>
+		/// Seed of the irregularity, so that every build gives the same layout.
+		/// </summary>
+		public int populateSeed = 0;
+		/// <summary>
+		/// Turns objects with the slope of the line; otherwise they keep the prefab's rotation.
+		/// </summary>
+		public bool populateFollowLine = true;
 		public bool isEdgeCollider = true;
 		/// <summary>
 		/// Requested divisor of the smoothing level for collider points; BuildMesh turns it into
@@ -73,6 +114,9 @@
 		/// Inset along local X applied to the collider ends and trigger positions.
 		/// </summary>
 		public float cornerTriggerOffset = 0;
+		/// <summary>
+		/// Builds neither the mesh nor the populated objects, only collider and triggers.
+		/// </summary>
 		public bool noVisual = false;
 		Transform[] cornerTrans;
 		Transform[] cliffTrans;
@@ -115,6 +159,10 @@
 			polyline2D.minimalPoints = 5;
 			width = Mathf.Max(0, width);
 			cornerTriggerOffset = Mathf.Max(0, cornerTriggerOffset);
+			frontSpacing = Mathf.Max(minPopulateSpacing, frontSpacing);
+			rearSpacing = Mathf.Max(minPopulateSpacing, rearSpacing);
+			populateDepth = Mathf.Max(0, populateDepth);
+			populateJitter = Mathf.Clamp01(populateJitter);
 
 			CheckPointValue();
 
@@ -429,7 +477,8 @@
 
 			//Visual
 			MeshBuilderV3.MyMesh mesh = null;
-			// With noVisual no mesh is returned, but colliders and triggers are still updated.
+			// With noVisual no mesh is returned and no objects are populated, but colliders and
+			// triggers are still updated.
 			if (!noVisual)
 				mesh = new MeshBuilderV3.MyMesh() { vertices = vertices, triangles = triangles.ToArray(), colors = vertexColors, uv = uVs };
 
@@ -484,6 +533,9 @@
 				if (triggerCliffRoot != null)
 					MagicGameObject.Destroy(triggerCliffRoot.gameObject, false);
 			}
+
+			//Populate
+			UpdatePopulate(smoothedPointLocalSpace);
 
 			return noVisual ? null : mesh;
 		}
@@ -628,21 +680,9 @@
 				parentTrans = parentTrans.parent;
 			}
 
+			// An existing root is found by the prefab's name when the cached reference is lost.
 			if (transRoot == null)
-			{
-				// An existing root is found by the prefab's name when the cached reference is
-				// lost.
-				Transform alreadyExisting = transform.Find(prefab.name);
-				if (alreadyExisting == null)
-				{
-					//Create
-					transRoot = new GameObject(prefab.name).transform;
-					transRoot.SetParent(transform, false);
-					transRoot.gameObject.hideFlags = triggerHideFlags;
-				}
-				else
-					transRoot = alreadyExisting;
-			}
+				transRoot = GetOrCreateRoot(prefab.name);
 
 			if (triggerTrans == null || triggerTrans.Length != 2)
 			{
@@ -692,6 +732,156 @@
 			{
 				DestroyImmediate(triggerTrans[1].gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Returns the direct child with this name, creating it locked against editing when there
+		/// is none.
+		/// </summary>
+		private Transform GetOrCreateRoot(string rootName)
+		{
+			Transform root = transform.Find(rootName);
+			if (root == null)
+			{
+				//Create
+				root = new GameObject(rootName).transform;
+				root.SetParent(transform, false);
+				root.gameObject.hideFlags = triggerHideFlags;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Brings both rows of placed objects in line with the current points, or removes them when
+		/// populate is off or nothing is to be seen.
+		/// </summary>
+		private void UpdatePopulate(List<Vector2> points)
+		{
+			if (!enablePopulate || noVisual)
+			{
+				DestroyRow(frontRootName);
+				DestroyRow(rearRootName);
+				return;
+			}
+
+			// The outermost points have no normal. In ending mode the caps are left free as well,
+			// so only the body gets objects.
+			int first = polyline2D.smoothingLevel * (endingMode ? 2 : 1);
+			int last = points.Count - 1 - first;
+
+			// Cumulative length at each usable smoothed point; slot 0 belongs to index first.
+			float[] lengths = new float[Mathf.Max(1, last - first + 1)];
+			for (int i = 1; i < lengths.Length; i++)
+			{
+				lengths[i] = lengths[i - 1] + Vector2.Distance(points[first + i - 1], points[first + i]);
+			}
+
+			PopulateRow(frontObjects, frontRootName, frontSpacing, -populateDepth, points, first, lengths);
+			PopulateRow(rearObjects, rearRootName, rearSpacing, populateDepth, points, first, lengths);
+
+			// Objects placed while the line's collider is switched off must not collide either.
+			if (pc2 && !pc2.enabled)
+			{
+				SetRowColliders(frontRootName, false);
+				SetRowColliders(rearRootName, false);
+			}
+		}
+
+		/// <summary>
+		/// Places one row, centred on the usable length. Example: length 10 and spacing 4 give two
+		/// objects, at 3 and 7.
+		/// </summary>
+		private void PopulateRow(GameObject[] objects, string rootName, float spacing, float depth,
+			List<Vector2> points, int first, float[] lengths)
+		{
+			List<GameObject> prefabs = objects == null ? new List<GameObject>() : objects.Where(o => o != null).ToList();
+			float total = lengths[lengths.Length - 1];
+			// The small tolerance keeps the last object when rounding leaves the length a hair
+			// short of a multiple of the spacing.
+			int count = prefabs.Count > 0 ? Mathf.FloorToInt(total / spacing + 0.001f) : 0;
+			if (count == 0)
+			{
+				DestroyRow(rootName);
+				return;
+			}
+
+			Transform root = GetOrCreateRoot(rootName);
+			float margin = (total - (count - 1) * spacing) * 0.5f;
+			System.Random random = new System.Random(populateSeed);
+			int segment = 0;
+			for (int n = 0; n < count; n++)
+			{
+				// One draw per slot. The shift is at most half a spacing, so objects never change
+				// order and segment only has to move forward.
+				float shift = ((float)random.NextDouble() - 0.5f) * spacing * populateJitter;
+				float distance = margin + n * spacing + shift;
+				while (segment < lengths.Length - 2 && lengths[segment + 1] < distance)
+					segment++;
+
+				float t = Mathf.InverseLerp(lengths[segment], lengths[segment + 1], distance);
+				int index = first + segment;
+				int normalIndex = index - polyline2D.smoothingLevel;
+
+				// The strip's edge is straight between two rows, so its points are interpolated
+				// and not the normals.
+				Vector2 position = Vector2.Lerp(GetPopulatePoint(points, index), GetPopulatePoint(points, index + 1), t);
+				Vector3 up = -Vector3.Lerp(angleNormals[normalIndex], angleNormals[normalIndex + 1], t);
+				float size = Mathf.Lerp(GetSize(index), GetSize(index + 1), t);
+
+				GameObject prefab = prefabs[n % prefabs.Count];
+				Transform placed = GetPlacedObject(root, n, prefab);
+				placed.localPosition = new Vector3(position.x, position.y, depth);
+				placed.localRotation = populateFollowLine
+					? Quaternion.LookRotation(Vector3.forward, up) * prefab.transform.localRotation
+					: prefab.transform.localRotation;
+				placed.localScale = prefab.transform.localScale * size;
+			}
+
+			//remove the surplus of a longer or denser row
+			for (int i = root.childCount - 1; i >= count; i--)
+			{
+				DestroyImmediate(root.GetChild(i).gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Point at populateHeight from the line, on the side where the collider lies.
+		/// </summary>
+		private Vector2 GetPopulatePoint(List<Vector2> points, int index)
+		{
+			return points[index] - (Vector2)angleNormals[index - polyline2D.smoothingLevel] * populateHeight * GetSize(index) * width;
+		}
+
+		/// <summary>
+		/// Child number slot of the row. It is reused while it carries the prefab's name, and
+		/// replaced at the same place otherwise.
+		/// </summary>
+		private Transform GetPlacedObject(Transform root, int slot, GameObject prefab)
+		{
+			if (slot < root.childCount)
+			{
+				Transform existing = root.GetChild(slot);
+				if (existing.name == prefab.name)
+					return existing;
+
+				DestroyImmediate(existing.gameObject);
+			}
+
+			Transform placed = (Instantiate(prefab, root.position, Quaternion.identity, root) as GameObject).transform;
+			placed.name = prefab.name;
+			placed.gameObject.hideFlags = triggerHideFlags;
+			placed.SetSiblingIndex(slot);
+			return placed;
+		}
+
+		/// <summary>
+		/// Removes a row at once, so that a build in the same frame cannot find it again.
+		/// </summary>
+		private void DestroyRow(string rootName)
+		{
+			Transform root = transform.Find(rootName);
+			if (root != null)
+				DestroyImmediate(root.gameObject);
 		}
 
 		/// <summary>
@@ -744,6 +934,21 @@
 						t.gameObject.SetActive(isEnable);
 			if (pc2)
 				pc2.enabled = isEnable;
+			SetRowColliders(frontRootName, isEnable);
+			SetRowColliders(rearRootName, isEnable);
+		}
+
+		/// <summary>
+		/// Switches every 2D collider of a populated row; does nothing when the row does not exist.
+		/// </summary>
+		private void SetRowColliders(string rootName, bool isEnable)
+		{
+			Transform root = transform.Find(rootName);
+			if (root == null)
+				return;
+
+			foreach (var col in root.GetComponentsInChildren<Collider2D>(true))
+				col.enabled = isEnable;
 		}
 
 		public MeshRenderer[] GetMeshRenders()
@@ -761,6 +966,16 @@
 		/// Unlike flagEditor, objects with these flags are saved and only locked against editing.
 		/// </summary>
 		private const HideFlags triggerHideFlags = HideFlags.NotEditable;
+
+		/// <summary>
+		/// Names of the children holding the populated rows; the rows are found again by them.
+		/// </summary>
+		private const string frontRootName = "populateFront";
+		private const string rearRootName = "populateRear";
+		/// <summary>
+		/// Lower limit of both spacings, so a row cannot grow without bound.
+		/// </summary>
+		private const float minPopulateSpacing = 0.1f;
 
 		private void OnEnable()
 		{
